Code that waits for, or clears, a whole family of receiver events has to OR the members together by hand each time. This happens for the four "entered state" events whenever any state transition matters, and for the two display "frame ready" events. The enumeration should offer ready-made masks for these two families. Callers could then write them once, readably, and without the risk of leaving a bit out.

The enumeration is a [Flags] bitmask shared with the firmware. It already has one grouped mask, AnyFifoOverrun at 0x1F0000, which covers every FIFO bit under one name. The other natural families have no such name. The four state-transition events are EnteredIdleState 0x10, EnteredArmingState 0x20, EnteredTriggerState 0x40 and EnteredRunState 0x80. The two display events are DetectorFrameReady 0x0800 and DensityFrameReady 0x1000. The receiver's ClearEvents takes a ReceiverEvents mask, and the helper structure exposes an EventFlags field. So a caller that wants to clear every state-transition flag, or test whether any frame is ready, has to repeat the OR chain. That chain is easy to get wrong when one of the four state bits is left out.

I will add two composite members, in the same spirit as AnyFifoOverrun. AnyStateEntered goes next to the state events, and AnyFrameReady goes next to the frame events. I define both as ORs of the existing members rather than as hex literals. That way the masks cannot drift from the bits they stand for, and the values still come out as 0xF0 and 0x1800. None of these bits overlaps an existing member or AnyFifoOverrun. The firmware only ever sees numeric values, so it gets nothing new: a mask built from the new names is bit-for-bit the same as the hand-built one. I considered widening All or adding individual FIFO bits, but the first changes nothing and the second would mean inventing bit assignments that the firmware defines.

There are two semantics to note in the documentation. First, these are "any of" masks. The right test is (flags & AnyStateEntered) != 0. HasFlag(AnyStateEntered) would demand that all four bits be set, which is not what a caller usually means. Second, because the enum is [Flags], adding exact composites changes how ToString formats values that contain every bit of a composite. Today, ReceiverEvents 0x1800 prints as "DetectorFrameReady, DensityFrameReady". Afterwards it prints as "AnyFrameReady". Likewise, 0xF0 prints as "AnyStateEntered" instead of listing the four state events. A partial value is unaffected: 0x30 still prints "EnteredIdleState, EnteredArmingState". Enum.GetValues and GetNames also gain the two new entries. That is the only caller-visible difference, and it matters only if something parses or logs event names.

A few things hold without further work. No existing member's value changes, so ClearEvents(ReceiverEvents.MeasDone) and every stored EventFlags value behave exactly as before. No other code has to change. Callers can adopt the masks where they currently spell out the OR chain, but that is optional.

A test should pin the numeric values: AnyStateEntered equals 0xF0 and AnyFrameReady equals 0x1800. Each should equal the OR of its constituent members. Neither should intersect AnyFifoOverrun, MeasDone or the other composite. A further case should check that EnteredArmingState alone satisfies the "any" test against AnyStateEntered while failing HasFlag. That documents the intended usage.

@@ -53,6 +53,15 @@
         EnteredRunState = 0x80,
 
         /// <summary>
+        /// Mask of all state-transition events (idle, arming, trigger and run).
+        /// Use it to clear or wait for any change of the instrument state with a
+        /// single mask. It is an "any of" mask: test it with
+        /// (flags &amp; AnyStateEntered) != 0 rather than HasFlag, which would
+        /// require every state bit to be set.
+        /// </summary>
+        AnyStateEntered = EnteredIdleState | EnteredArmingState | EnteredTriggerState | EnteredRunState,
+
+        /// <summary>
         /// ADC detected over-range on input signal
         /// </summary>
         AdcOverRange = 0x0400,           
@@ -90,6 +99,14 @@
         DetectorOverflow = 0x2000,
 
         /// <summary>
+        /// Mask of all display frame events (a detector line or a full density image).
+        /// Use it to clear or wait for any new display data with a single mask.
+        /// It is an "any of" mask: test it with (flags &amp; AnyFrameReady) != 0
+        /// rather than HasFlag, which would require both frame bits to be set.
+        /// </summary>
+        AnyFrameReady = DetectorFrameReady | DensityFrameReady,
+
+        /// <summary>
         /// All possible events.
         /// </summary>
         All = -1,
